FMCGSchemesData only corrects itself while something is subscribed to PropertyChanged. A record filled in without a listener can keep a null SchemeType, BranchId, CustomerId, CategoryId, BuyProductId or BuyBrandId, and can hold both DiscRate and Disc above 0.01. The same assignments on a bound record settle properly. Make the outcome the same in both situations: null is replaced with an empty instance, and the discount assigned last above 0.01 clears the other. For records that do have a listener, the notifications, their order and the 0.01 threshold should stay as they are.

The class has two rules about its own state. A CommonMstData property that receives null should end up with a new empty instance, and DiscRate and Disc should not both stay above 0.01. Both rules currently live inside FirePropertyChanged, and everything in that method sits under a check that PropertyChanged is not null. So the rules depend on whether somebody is listening, which has nothing to do with whether the record is valid.

The setters themselves do very little today. Each of the affected ones compares the incoming value with its field, stores it if different, and calls FirePropertyChanged with its own name. With no handler subscribed that call does nothing at all. The stored value is then final, whether it is null or a second discount sitting next to the first.

Take a fresh record with no listener, where Disc is 3 and DiscRate is then set to 5. Under the present lines discRate becomes 5, FirePropertyChanged finds no handler, and the record ends with DiscRate 5 and Disc 3. With a handler attached, the same two assignments end with DiscRate 5 and Disc 0. One sequence of calls giving two different records is the fault I want to remove.

The null case has the same shape. Setting BranchId to null on an unobserved record leaves it null, although the field starts as an empty instance and a bound record would get a new one back. Any code that reads a member through BranchId afterwards probably assumes an instance is there, because that is what both the initial value and the bound behaviour promise.

Subscribing later does not repair such a record either. If branchId is already null when a handler arrives, assigning null again is no change, so the setter skips the notification and the rule with it. Likewise, a DiscRate of 5 that already coexists with a Disc of 3 is not resolved by assigning 5 again. The rule therefore has to hold from the first assignment, not from the first subscription.

The smallest fix would be to narrow the handler check so that it covers only the event, leaving the chain of name comparisons to run every time. That would work, but it keeps a routine called FirePropertyChanged in charge of the record's contents, and it finds each rule by comparing a string against eight property names. The dependency on a listener came from exactly that mixing of two jobs, so I would rather separate them.

I put each rule in the setter it belongs to, straight after the FirePropertyChanged call. The setter already knows which property it is, so no name lookup is needed, and the rule still runs only when the value has really changed. FirePropertyChanged is left with raising the event when there is a handler and the name is not empty. The one-line property style of the file stretches to hold this, at the cost of some longer lines.

Another option is to correct the value before storing it, for example by turning null into a new instance up front. That is tidier in isolation, but a listener that today gets two notifications for a null assignment, the first while the property is null and the second with the instance in place, would get only one. I have no reason to alter that for bound screens, so I keep the existing sequence of store, notify, then follow up.

With a handler attached, DiscRate set to 5 while Disc is 3 still raises DiscRate first, at a moment when Disc is still 3. The setter then assigns 0 to Disc, which raises Disc. Setting SchemeType to null still raises SchemeType twice. Because the rule reads the field after the notification returns, a handler that has already supplied a non-null SchemeType during the event keeps its value, just as it does now.

The nesting still ends by itself. A rule assigns through the property, so the other setter runs in full, including its own rule. Zero is not above 0.01, so clearing Disc does not bounce back to DiscRate, and a new CommonMstData is not null, so the second pass through that setter stops there. If the other discount is already 0, the assignment is no change and nothing further is raised.

The threshold keeps its exact meaning. The comparison is strictly greater than 0.01, so a DiscRate of 0.01 assigned while Disc is 3 leaves both in place, with or without a listener. It is the newly assigned value that decides, so clearing one discount to 0 never touches the other. I keep the worked example in a comment beside the two properties, since that is now where the rule is read.

The consequence to watch is code that fills a record before anything is bound to it. If it assigns DiscRate 5 and then Disc 3, today both survive; afterwards Disc stays 3 and DiscRate becomes 0, because the later assignment wins. That is the requested outcome, but it makes assignment order matter on unobserved records as it already does on observed ones. Whichever code loads saved schemes should be checked for rows that carry both values.

Several comments become false once the rules move. The opening description says the shared routine applies the follow-ups and that they run only while a handler is subscribed, so it has to say the setters do it unconditionally. The summary on FirePropertyChanged needs to describe only the notification and where the rules now sit. The warning that a rule must settle on a value that ends the nesting is still worth keeping there.

Tests should run each case with and without a handler and compare the final state. For all six CommonMstData properties, assigning null must leave a non-null value. For the discounts, 3 in one followed by 5 in the other must leave 0 and 5, in both directions, while 0.01 must leave the other alone. With a recording handler, the names should arrive as DiscRate then Disc, and a null assignment should give the same name twice, null at the first and an instance at the second.

@@ -1,10 +1,9 @@
 /*
  * Holds one scheme record for data binding: each property setter stores its value and raises
- * PropertyChanged, and the shared FirePropertyChanged routine then applies follow-up rules for
- * some properties. Those rules replace a CommonMstData property set to null with a new instance,
- * and stop DiscRate and Disc from both staying above 0.01 by zeroing the other one. The follow-ups
- * run only while a handler is subscribed, so with no listener a null reference or two nonzero
- * discounts stay as assigned.
+ * PropertyChanged through FirePropertyChanged, and some setters then apply a follow-up rule.
+ * Those rules replace a CommonMstData property set to null with a new instance, and stop DiscRate
+ * and Disc from both staying above 0.01 by zeroing the other one. They run whether or not a
+ * handler is subscribed.
  */
 using CalveRel.Constants;
 using System;
@@ -23,19 +22,26 @@
         string vsno = string.Empty; public string VSNo { get { return vsno; } set { vsno = value; FirePropertyChanged("VSNo"); } }
         string schemeName = string.Empty; public string SchemeName { get { return schemeName; } set { if (schemeName != value) { schemeName = value; FirePropertyChanged("SchemeName"); } } }
         /// <summary>
-        /// CommonMstData properties start as empty instances rather than null.
+        /// CommonMstData properties start as empty instances rather than null. Assigning null raises
+        /// the notification for null first; the setter then assigns a new instance, which raises it
+        /// again and ends there.
         /// </summary>
-        CommonMstData schemeType = new CommonMstData(); public CommonMstData SchemeType { get { return schemeType; } set { if (schemeType != value) { schemeType = value; FirePropertyChanged("SchemeType"); } } }
-        decimal discRate; public decimal DiscRate { get { return discRate; } set { if (discRate != value) { discRate = value; FirePropertyChanged("DiscRate"); } } }
-        decimal disc;  public decimal Disc { get { return disc; } set { if (disc != value) { disc = value; FirePropertyChanged("Disc"); } } }
+        CommonMstData schemeType = new CommonMstData(); public CommonMstData SchemeType { get { return schemeType; } set { if (schemeType != value) { schemeType = value; FirePropertyChanged("SchemeType"); if (schemeType == null) { SchemeType = new CommonMstData(); } } } }
+        /// <summary>
+        /// DiscRate and Disc exclude each other. Example: setting DiscRate to 5 while Disc is 3
+        /// raises DiscRate, then makes Disc 0, which raises Disc; 0 is not above 0.01, so DiscRate
+        /// stays 5. A value of 0.01 or less leaves the other one untouched.
+        /// </summary>
+        decimal discRate; public decimal DiscRate { get { return discRate; } set { if (discRate != value) { discRate = value; FirePropertyChanged("DiscRate"); if (discRate > .01m) { Disc = .0m; } } } }
+        decimal disc;  public decimal Disc { get { return disc; } set { if (disc != value) { disc = value; FirePropertyChanged("Disc"); if (disc > .01m) { DiscRate = .0m; } } } }
         decimal gross; public decimal Gross { get { return gross; } set { if (gross != value) { gross = value; FirePropertyChanged("Gross"); } } }
         decimal qty;   public decimal Qty { get { return qty; } set { if (qty != value) { qty = value; FirePropertyChanged("Qty"); } } }
         decimal freeQty; public decimal FreeQty { get { return freeQty; } set { if (freeQty != value) { freeQty = value; FirePropertyChanged("FreeQty"); } } }
-        CommonMstData buyProductId = new CommonMstData(); public CommonMstData BuyProductId { get { return buyProductId; } set { if (buyProductId != value) { buyProductId = value; FirePropertyChanged("BuyProductId"); } } }
-        CommonMstData branchId = new CommonMstData(); public CommonMstData BranchId { get { return branchId; } set { if (branchId != value) { branchId = value; FirePropertyChanged("BranchId"); } } }
-        CommonMstData customerId = new CommonMstData(); public CommonMstData CustomerId { get { return customerId; } set { if (customerId != value) { customerId = value; FirePropertyChanged("CustomerId"); } } }
-        CommonMstData categoryId = new CommonMstData(); public CommonMstData CategoryId { get { return categoryId; } set { if (categoryId != value) { categoryId = value; FirePropertyChanged("CategoryId"); } } }
-        CommonMstData buyBrandId = new CommonMstData(); public CommonMstData BuyBrandId { get { return buyBrandId; } set { if (buyBrandId != value) { buyBrandId = value; FirePropertyChanged("BuyBrandId"); } } }
+        CommonMstData buyProductId = new CommonMstData(); public CommonMstData BuyProductId { get { return buyProductId; } set { if (buyProductId != value) { buyProductId = value; FirePropertyChanged("BuyProductId"); if (buyProductId == null) { BuyProductId = new CommonMstData(); } } } }
+        CommonMstData branchId = new CommonMstData(); public CommonMstData BranchId { get { return branchId; } set { if (branchId != value) { branchId = value; FirePropertyChanged("BranchId"); if (branchId == null) { BranchId = new CommonMstData(); } } } }
+        CommonMstData customerId = new CommonMstData(); public CommonMstData CustomerId { get { return customerId; } set { if (customerId != value) { customerId = value; FirePropertyChanged("CustomerId"); if (customerId == null) { CustomerId = new CommonMstData(); } } } }
+        CommonMstData categoryId = new CommonMstData(); public CommonMstData CategoryId { get { return categoryId; } set { if (categoryId != value) { categoryId = value; FirePropertyChanged("CategoryId"); if (categoryId == null) { CategoryId = new CommonMstData(); } } } }
+        CommonMstData buyBrandId = new CommonMstData(); public CommonMstData BuyBrandId { get { return buyBrandId; } set { if (buyBrandId != value) { buyBrandId = value; FirePropertyChanged("BuyBrandId"); if (buyBrandId == null) { BuyBrandId = new CommonMstData(); } } } }
         /// <summary>
         /// Both dates default to the moment the object is constructed.
         /// </summary>
@@ -48,9 +54,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event first, then applies the follow-up rule for that property name. A rule's
-        /// own assignment goes back through the setter and re-enters this method, so each rule must
-        /// settle on a value that ends the nesting.
+        /// Raises the event if a handler is subscribed. The follow-up rules sit in the setters and
+        /// run after this method returns, so they do not depend on a listener. A rule's own
+        /// assignment goes back through a setter and re-enters this method, so each rule must settle
+        /// on a value that ends the nesting.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
@@ -59,71 +66,6 @@
                 if (!string.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    // A null reference is replaced by a new instance, and the nested SchemeType
-                    // notification then sees a non-null value and ends there. The branches below
-                    // for the other CommonMstData properties work the same way.
-                    if (propertyName.Equals("SchemeType"))
-                    {
-                        if (SchemeType == null)
-                        {
-                            SchemeType = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName.Equals("BranchId"))
-                    {
-                        if (BranchId == null)
-                        {
-                            BranchId = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName.Equals("CustomerId"))
-                    {
-                        if (CustomerId == null)
-                        {
-                            CustomerId = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName.Equals("CategoryId"))
-                    {
-                        if (CategoryId == null)
-                        {
-                            CategoryId = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName.Equals("BuyProductId"))
-                    {
-                        if (BuyProductId == null)
-                        {
-                            BuyProductId = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName.Equals("BuyBrandId"))
-                    {
-                        if (BuyBrandId == null)
-                        {
-                            BuyBrandId = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName.Equals("DiscRate"))
-                    {
-                        // Example: setting DiscRate to 5 while Disc is 3 makes Disc 0, which
-                        // raises Disc; 0 is not above 0.01, so DiscRate stays 5. A rate of 0.01 or
-                        // less leaves Disc untouched.
-                        if (DiscRate > .01m)
-                        {
-                            Disc = .0m;
-                        }
-                    }
-                    else if (propertyName.Equals("Disc"))
-                    {
-                        // Mirrors the DiscRate rule: an amount above 0.01 clears the rate, and the
-                        // nested DiscRate notification stops because 0 is not above 0.01.
-                        if (Disc > .01m)
-                        {
-                            DiscRate = .0m;
-                        }
-                    }
                 }
             }
         }
